The issue filter window identifies its drop-downs and check boxes by id, while BCFMCore reports what to refresh as bit flags. Nothing connects the two, so code handling a refresh has to know by heart which flag belongs to which control, and a wrong pairing goes unnoticed. Callers should be able to get the matching refresh flag from a drop-down or check box id.

The filter window has two vocabularies for the same controls. The managed code addresses a control by id; for instance, it fills the assignee list by calling FillDropdown with cmbAssignedTo and UIDropDownId.AssignedTo. BCFMCore answers with UIRefreshHintFlag bits. The link between UIDropDownId.AssignedTo and FILTER_ASSIGNED_TO exists only as a resemblance of names, and the header describes nothing beyond native enums whose values are passed through as int. Whoever handles a refresh probably writes the pairs out by hand, and swapping two of them still compiles.

I want the pairing stated once, next to the flags, as an extension method on each id type. Shifting a bit by the id looks tempting but is wrong for the drop-downs: DeadlineOperator does not hold the same position among the ids as its flag does among the flags. Giving ids the values of their flags is out as well, because those ids are native values and must keep their numbers. Explicit switches are longer, but each line can be checked by reading it. I also leave the flag enum itself alone: combined members there could change how a set of flags prints.

Take hints equal to FILTER_AREA | SAVE_FILTER. Today there is nothing to ask whether the area drop-down is affected; the caller has to name FILTER_AREA itself. With the new method, UIDropDownId.Area.GetRefreshHint() gives FILTER_AREA, so masking the hints with it is non-zero, while UIDropDownId.Label.GetRefreshHint() gives FILTER_LABEL and the mask is zero. For a check box, UICheckBoxId.ClosedIssues gives SHOW_CLOSED. SAVE_FILTER, which is 1u << 22, is returned for no id, since it names an action and not one of these controls; the same goes for the deadline date, which is neither a drop-down nor a check box here.

An id without a case needs a decision. Returning 0 would fit the header's idea of "none", but HasFlag with a zero argument is always true, so a caller using it would refresh on every hint, and a caller masking would never refresh. Both failures are silent. I throw ArgumentOutOfRangeException instead, so that an id introduced later without its flag shows up the first time it is asked for. I write it with its System prefix, as the file does for the Flags attribute, so no import is needed.

Existing callers notice nothing: no enum member, value or order moves, and the methods do nothing until someone calls them. The header comment has to mention the mapping, because the file then holds more than enums. A test should pin every pair by name, DeadlineOperator above all, check that no two ids share a flag, loop over all defined values of both id types to prove none throws, and confirm that a cast such as (UIDropDownId)99 does.

@@ -1,6 +1,8 @@
 // Native enums of JaltaTra_csx and BCFMCore.dll that the managed proxies name but whose C# proxies
 // are not in the tree. Members are the ones the code uses; the native values are passed through
 // as int, so a default(...) that means "none" stays 0.
+// UIRefreshHints is managed only: it ties the control ids of the issue filter window to the
+// refresh flags; a new drop-down or check box id needs its flag there.
 
 /// <summary>Comparison of a filter rule (BCFMCore).</summary>
 public enum OperatorType
@@ -218,6 +220,46 @@
     SAVE_FILTER = 1u << 22
 }
 
+/// <summary>Finds the refresh flag that belongs to a control of the issue filter window.</summary>
+public static class UIRefreshHints
+{
+    /// <summary>Flag with which BCFMCore asks to refresh the given drop-down.</summary>
+    public static UIRefreshHintFlag GetRefreshHint(this UIDropDownId id)
+    {
+        // Not a shift by the id: DeadlineOperator has another position among the flags.
+        switch (id)
+        {
+            case UIDropDownId.IssueType: return UIRefreshHintFlag.FILTER_TYPE;
+            case UIDropDownId.Area: return UIRefreshHintFlag.FILTER_AREA;
+            case UIDropDownId.Milestone: return UIRefreshHintFlag.FILTER_MILESTONE;
+            case UIDropDownId.Label: return UIRefreshHintFlag.FILTER_LABEL;
+            case UIDropDownId.Priority: return UIRefreshHintFlag.FILTER_PRIORITY;
+            case UIDropDownId.PriorityOperator: return UIRefreshHintFlag.FILTER_PRIORITY_OPERATOR;
+            case UIDropDownId.DeadlineOperator: return UIRefreshHintFlag.FILTER_DEADLINE_OPERATOR;
+            case UIDropDownId.AssignedTo: return UIRefreshHintFlag.FILTER_ASSIGNED_TO;
+            case UIDropDownId.CreatedBy: return UIRefreshHintFlag.FILTER_CREATEDBY;
+            case UIDropDownId.Approval: return UIRefreshHintFlag.FILTER_APPROVAL;
+            case UIDropDownId.CustomLabel1: return UIRefreshHintFlag.FILTER_CUSTOMLABEL_1;
+            case UIDropDownId.CustomLabel2: return UIRefreshHintFlag.FILTER_CUSTOMLABEL_2;
+            default: throw new System.ArgumentOutOfRangeException("id");
+        }
+    }
+
+    /// <summary>Flag with which BCFMCore asks to refresh the given check box.</summary>
+    public static UIRefreshHintFlag GetRefreshHint(this UICheckBoxId id)
+    {
+        switch (id)
+        {
+            case UICheckBoxId.ActiveIssues: return UIRefreshHintFlag.SHOW_ACTIVE;
+            case UICheckBoxId.ResolvedIssues: return UIRefreshHintFlag.SHOW_RESOLVED;
+            case UICheckBoxId.ClosedIssues: return UIRefreshHintFlag.SHOW_CLOSED;
+            case UICheckBoxId.IssuesIHaveToApprove: return UIRefreshHintFlag.SHOW_TO_APPROVE;
+            case UICheckBoxId.HideIssuesNotVisibleForAll: return UIRefreshHintFlag.HIDE_INVISIBLE_FOR_ALL;
+            default: throw new System.ArgumentOutOfRangeException("id");
+        }
+    }
+}
+
 /// <summary>Status of an issue (JaltaTra_csx): active, resolved, closed.</summary>
 public enum eIssueStatus : uint
 {
